The teleporter glass prompt ("Lift glass" / "Shut glass") is only refreshed at specific moments: on Awake, after a button press, and after animated-trigger calls under a teleporter. If the animator's GlassOpen flag changes any other way, the prompt keeps the old wording until one of those events happens. That leaves players seeing an instruction that contradicts what the glass is doing. The prompt should follow the real glass state at all times, without extra work every frame when nothing has changed. Existing behaviour, wording and the inverse teleporter's "Beam out" prompt stay as they are.

Today the prompt is driven entirely by events. AwakePostfix, PressButtonEffectsPostfix and the AnimatedObjectTrigger postfix each call SetGlassText. That method reads GlassOpen from buttonAnimator and writes "Shut" or "Lift" plus " glass : [LMB]" into the glass InteractTrigger's hoverTip. The text is correct right after one of those calls. Nothing checks it again until the next one.

That is the gap. GlassOpen is animator state. Anything that sets it without going through the five AnimatedObjectTrigger methods or PressButtonEffects leaves the prompt stale. That probably includes state that reaches a client through some other sync route. I cannot list every such path, and adding more hooks one at a time would always lag behind. The robust fix is to compare the prompt against the flag regularly and rewrite it when they disagree.

I plan to add a postfix on ShipTeleporter.Update. The existing patches already reach ShipTeleporter.Awake by nameof, so Update should be reachable the same way, but I still have to confirm the method exists on the type. Polling alone would be wasteful, though. SetGlassText currently calls transform.Find with the full "ButtonContainer/ButtonAnimContainer/ButtonGlass" path, then TryGetComponent, on every call. Doing that every frame for every teleporter is more than a prompt deserves.

So each teleporter gets a small GlassState, kept in a ConditionalWeakTable keyed by the ShipTeleporter. It holds the resolved InteractTrigger and the last GlassOpen value written, as a nullable bool. The weak table lets destroyed teleporters drop out without any cleanup hook. That needs a using for System.Runtime.CompilerServices.

The Update postfix only reads the bool and compares it with state.Open. It calls SetGlassText only when they differ, and a null state.Open counts as different. The event hooks stay. They still give an immediate update in the same frame as a press, and they cost nothing new.

SetGlassText records the current value in state.Open before it resolves the glass. I chose that order on purpose. If the glass object or its trigger is missing, the text stays unchanged, as the old comment promised. But Update will not retry the path lookup every frame. It retries only when GlassOpen changes or an event hook fires. The Find only runs while state.Glass is null, and Unity's overloaded null check also catches a destroyed trigger, so a replaced glass is found again on the next call. The early return when buttonAnimator is null stays, and Update checks the same thing before touching the animator. I am rewording the comment about looking the path up on each call, because it will no longer be true. The header comment now mentions the per-frame check.

An example. Say GlassOpen is true at Awake. Both the present code and the new code write "Shut glass : [LMB]", and the new code stores Open = true. Now the flag becomes false through a route none of the hooks see. The present code still shows "Shut glass : [LMB]" indefinitely. With the new code, the next Update compares false with true and calls SetGlassText, which writes "Lift glass : [LMB]". In a steady frame where the flag stays false, Update does one GetBool, one table lookup and one comparison, with no Find and no string building.

Callers see no difference. The only outside reference passes the type to PatchIf, which still finds every patch method through its attributes. The new Update patch rides along under the same config switch. The button prompt and the inverse rename in AwakePostfix are untouched. A test should check that the prompt flips when GlassOpen is set directly on buttonAnimator with no trigger call. It should also check that a teleporter without a ButtonGlass child keeps working and does not attempt a Find every frame. Finally, a press followed by Update in the same frame should write the text only once, because state.Open already matches.

@@ -1,9 +1,12 @@
 /*
  * Keeps the teleporter button glass prompt in step with the glass state. The prompt is set on
  * teleporter Awake, after each button press, and after animated trigger calls under a teleporter.
- * In each case the animator's GlassOpen bool chooses between Shut and Lift. Awake also renames the
- * inverse teleporter's button prompt.
+ * In each case the animator's GlassOpen bool chooses between Shut and Lift. A per-frame check also
+ * rewrites the prompt whenever GlassOpen differs from the last value written, so changes that reach
+ * the animator by other routes are followed too. Awake also renames the inverse teleporter's button
+ * prompt.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,6 +18,17 @@
         /// Hashed once so every read skips the string lookup.
         /// </summary>
         private static readonly int GlassOpenHash = Animator.StringToHash("GlassOpen");
+
+        /// <summary>
+        /// Per-teleporter glass trigger and last written state, dropped along with the teleporter.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ShipTeleporter, GlassState> States = new ConditionalWeakTable<ShipTeleporter, GlassState>();
+
+        private sealed class GlassState
+        {
+            public InteractTrigger Glass;
+            public bool? Open;
+        }
 
         [HarmonyPatch(typeof(ShipTeleporter), nameof(ShipTeleporter.Awake))]
         [HarmonyPostfix]
@@ -31,6 +45,21 @@
         static void PressButtonEffectsPostfix(ShipTeleporter __instance)
         {
             SetGlassText(__instance);
+        }
+
+        [HarmonyPatch(typeof(ShipTeleporter), nameof(ShipTeleporter.Update))]
+        [HarmonyPostfix]
+        static void UpdatePostfix(ShipTeleporter __instance)
+        {
+            // Catches GlassOpen changes that arrive through none of the other hooks; the prompt is
+            // only rewritten when the state differs from the last value written.
+            if (__instance.buttonAnimator == null)
+                return;
+
+            GlassState state = States.GetOrCreateValue(__instance);
+
+            if (state.Open != __instance.buttonAnimator.GetBool(GlassOpenHash))
+                SetGlassText(__instance);
         }
 
         [HarmonyPatch(typeof(AnimatedObjectTrigger), nameof(AnimatedObjectTrigger.TriggerAnimation))]
@@ -53,15 +82,21 @@
             if (teleporter.buttonAnimator == null)
                 return;
 
-            // Looked up by path on each call; a missing animator, glass object or trigger leaves
-            // the text unchanged.
-            Transform glassTransform = teleporter.transform.Find("ButtonContainer/ButtonAnimContainer/ButtonGlass");
+            bool open = teleporter.buttonAnimator.GetBool(GlassOpenHash);
+            GlassState state = States.GetOrCreateValue(teleporter);
+            state.Open = open;
 
-            if (glassTransform == null)
-                return;
+            // Looked up by path once per teleporter; a missing animator, glass object or trigger
+            // leaves the text unchanged, and the lookup is retried the next time the prompt is set.
+            if (state.Glass == null)
+            {
+                Transform glassTransform = teleporter.transform.Find("ButtonContainer/ButtonAnimContainer/ButtonGlass");
 
-            if (glassTransform.TryGetComponent(out InteractTrigger glass))
-                glass.hoverTip = (teleporter.buttonAnimator.GetBool(GlassOpenHash) ? "Shut" : "Lift") + " glass : [LMB]";
+                if (glassTransform == null || !glassTransform.TryGetComponent(out state.Glass))
+                    return;
+            }
+
+            state.Glass.hoverTip = (open ? "Shut" : "Lift") + " glass : [LMB]";
         }
     }
 }
